Text parsing for this type treats a number without a unit as teralumen, and a caller has no way to say otherwise. Real flux figures are usually listed in lumen or another smaller unit, often as bare numbers under a column heading, so "2000" from a gigalumen column silently becomes 2000 teralumen. Let callers of the culture-aware Parse and TryParse, and of the string constructor, also state which flux unit a bare number is in. Text that carries its own unit should keep that unit, results should still be stored in teralumen, and existing calls should behave as they do now.

All three culture-aware text entry points hand DimValue a fixed default unit. TryParse and Parse pass LuminousFluxTeralumenUnit.Instance.Id, and the string constructor passes LuminousFluxUnit.Teralumen cast to DimUnitId. That default matters only when the text has no unit of its own, but in that case it decides the size of the result. The caller can choose the provider and the preferences, yet not the one argument that says what a naked number means.

Teralumen is a natural default for a type that stores teralumen, but it is a poor guess for incoming text. A column of figures in lumen is off by a factor of 10^12 when it is read this way, and nothing fails, because the number itself is perfectly valid. A caller can work around it by gluing a unit symbol onto the string or by parsing through DimValue and casting. Both push knowledge of this type's parsing into every place that reads such data.

The parsers underneath already accept a default unit, so I only need to expose that choice. I add a sibling of each of the three members with a defaultUnit parameter of type LuminousFluxUnit. I prefer that type to the broader DimUnitId because this struct holds only luminous flux, and the signature should not suggest that a length or a mass is a sensible default. The cast to DimUnitId is the one the constructor already uses.

I considered making the unit an optional parameter on the existing signatures. That would change the compiled signature and break assemblies built against the present one, so separate overloads are safer. The unit goes after the preferences and is required, which gives the new forms an argument count that no existing form of the same member has. A call such as Parse(s, null) therefore cannot become ambiguous. The cost is that a caller who only wants a unit still has to write out the provider and preferences, which I find acceptable.

The existing members then forward to the new ones with LuminousFluxUnit.Teralumen, so each parsing path has a single body. For the constructor this is the same unit it passes today. For Parse and TryParse the id now comes from LuminousFluxUnit.Teralumen instead of the unit class's Instance.Id. These are probably the same identifier, but it is the one point in the forwarding worth confirming, and a test on the old signatures covers it.

Take "2000" with the invariant culture. Under the present lines every one of these members reads it as 2000 teralumen. With gigalumen given as the default unit, DimValue reads 2000 gigalumen and the step to teralumen gives a Value of 2. Likewise "5000000000000" with lumen as the default gives 5, where today it gives 5000000000000. Without the extra argument both strings keep their present meaning.

The default must not override a unit written in the text. DimValue takes it as a fallback, so a string that names teralumen should still come out in teralumen even when the caller passes lumen. Rescaling needs no new code: the constructor already calls ConvertTo(LuminousFluxUnit.Teralumen) on whatever was parsed, and Parse and TryParse already go through the explicit cast to this struct. That cast also remains the place where text naming another kind of quantity is dealt with, so TryParse keeps its current behaviour there. The unit class that returns typeof(LuminousFluxTeralumenValue) is unaffected, since the type and its present members stay in place.

Tests should pin four things for each of the three members: a bare number with a smaller default unit is rescaled, a bare number through the old signature is still teralumen, an explicit unit in the text wins over the default, and the provider is still respected, for example with a decimal comma. Comparisons of rescaled values should allow a small tolerance, because the conversion is done in double and an exact match on every factor is not something I want to promise.

@@ -317,9 +317,25 @@
         /// <returns>False if value is not parsable.</returns>
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out LuminousFluxTeralumenValue dv)
         {
-            // Same as the short overload but with caller culture and preferences; null preferences
-            // fall back to the defaults of DimValue.
-            if (DimValue.TryParse(s, provider, preferences, LuminousFluxTeralumenUnit.Instance.Id, out var result))
+            // Same as the short overload but with caller culture and preferences, so a bare number
+            // is still read as teralumen.
+            return TryParse(s, provider, preferences, LuminousFluxUnit.Teralumen, out dv);
+        }
+
+        /// <summary>
+        /// Parses the supplied number into a new <see cref="LuminousFluxTeralumenValue"/>, reading a number without a unit in the supplied unit.
+        /// </summary>
+        /// <param name="s">The string with value and expression.</param>
+        /// <param name="provider">The format provider.</param>
+        /// <param name="preferences">The preferences to use for parsing. Null if default.</param>
+        /// <param name="defaultUnit">The unit assumed when the string does not contain one.</param>
+        /// <param name="dv">The parsed value, always in teralumen.</param>
+        /// <returns>False if value is not parsable.</returns>
+        public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, LuminousFluxUnit defaultUnit, out LuminousFluxTeralumenValue dv)
+        {
+            // The default unit only applies to a bare number; the cast below rescales the result to
+            // teralumen. Null preferences fall back to the defaults of DimValue.
+            if (DimValue.TryParse(s, provider, preferences, (DimUnitId)defaultUnit, out var result))
             {
                 dv = (LuminousFluxTeralumenValue)result;
                 return true;
@@ -352,7 +368,21 @@
         {
             // The provider decides decimal separators, so the same text can parse differently
             // under another culture.
-            return (LuminousFluxTeralumenValue)DimValue.Parse(s, LuminousFluxTeralumenUnit.Instance.Id, provider, preferences);
+            return Parse(s, provider, preferences, LuminousFluxUnit.Teralumen);
+        }
+
+        /// <summary>
+        /// Parses the supplied number into a new <see cref="LuminousFluxTeralumenValue"/>, reading a number without a unit in the supplied unit.
+        /// </summary>
+        /// <param name="s">The string with value and expression.</param>
+        /// <param name="provider">The format provider (usually <see cref="CultureInfo.CurrentCulture"/> or <see cref="CultureInfo.InvariantCulture"/>).</param>
+        /// <param name="preferences">The dimensional preferences for parsing. Null if default.</param>
+        /// <param name="defaultUnit">The unit assumed when the string does not contain one.</param>
+        /// <returns>The parsed value, always in teralumen.</returns>
+        public static LuminousFluxTeralumenValue Parse(string s, IFormatProvider provider, IDimPreferences preferences, LuminousFluxUnit defaultUnit)
+        {
+            // The cast rescales to teralumen, so "2000" with gigalumen as default becomes a Value of 2.
+            return (LuminousFluxTeralumenValue)DimValue.Parse(s, (DimUnitId)defaultUnit, provider, preferences);
         }
         #endregion //Methods
 
@@ -373,8 +403,20 @@
         /// <param name="provider">The format provider (usually <see cref="CultureInfo.CurrentCulture"/> or <see cref="CultureInfo.InvariantCulture"/>). Null for invariant.</param>
         /// <param name="preferences">The preferences used. Null for <see cref="DimensionalPreferences.FromUserSettings"/>.</param>
         public LuminousFluxTeralumenValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
-        {
-            var converted = DimValue.Parse(s, (DimUnitId)LuminousFluxUnit.Teralumen, provider, preferences);
+            : this(s, provider, preferences, LuminousFluxUnit.Teralumen)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance, reading a number without a unit in the supplied unit.
+        /// </summary>
+        /// <param name="s">The string representation of the value.</param>
+        /// <param name="provider">The format provider (usually <see cref="CultureInfo.CurrentCulture"/> or <see cref="CultureInfo.InvariantCulture"/>). Null for invariant.</param>
+        /// <param name="preferences">The preferences used. Null for <see cref="DimensionalPreferences.FromUserSettings"/>.</param>
+        /// <param name="defaultUnit">The unit assumed when the string does not contain one.</param>
+        public LuminousFluxTeralumenValue(string s, IFormatProvider provider, IDimPreferences preferences, LuminousFluxUnit defaultUnit)
+        {
+            var converted = DimValue.Parse(s, (DimUnitId)defaultUnit, provider, preferences);
             // The result is always stored in teralumen whatever unit the text used.
             Value = converted.ConvertTo(LuminousFluxUnit.Teralumen).Value;
         }
